The kingdom knights always go for whichever enemy stands closest to the whale, even when the player is clearly working on somebody else. The player has no way to direct them, so their attacks are often spent on the wrong enemy. They should back up their master: for about six seconds, prefer the living enemy he last hit with hydro blast, swallow, bowling whale or stunning ground, or sent a homing shield after. If one blast hits several, prefer the weakest. Without such an enemy in their usual reach, they should pick as they do now, at the same attack pace.

The knights' choice of target comes down to one call. When their turn arrives, KingdomKnight moves nextKnightAttackTime three seconds ahead, builds a layer mask without the hero's own layer, and asks Damage.FindClosestTarget for somebody within 8 units. Nothing about the hero's own fighting enters that choice. An enemy who happens to step nearer takes the knights away from the one the player is trying to bring down.

The information needed is already at hand where the hero's skills land. The hydro blast loop knows each target whose hit did not return 0, because it awards sp for it. The stunning ground loop has each target and calls mChar.hit on it, but ignores the result. The swallow and bowling whale hit handlers hold a hitObject and use it only to place an effect. The homing shield launch resolves its target before spawning the shield. None of these tells the knights anything.

I want one remembered enemy, which I call the mark, plus the time it was set. markKnightTarget records it and getKnightMark returns it if it is still usable. KingdomKnight asks for the mark first and falls back to the same FindClosestTarget call with the same arguments. That keeps the existing behaviour for any player who has struck nobody recently, and it leaves the three-second rhythm alone.

An alternative is to change the search itself, for instance by collecting everybody in range and always taking the one with the least hp. That would make the knights cleverer but still not responsive to the player, and it would change every turn they take. Another is to launch an attack straight from the hit handlers, which would bypass the attack timer. Remembering an enemy and consulting it on the normal turn is the smaller step.

Only the owner needs the mark. KingdomKnight is called behind an mChar.isMine check, while the replay code runs handlers such as RPC_bowlingWhale_hit on clients that are not the owner. So markKnightTarget returns at once when the hero is not mine. The owner probably runs those same hit handlers locally when the skill connects, since the effect has to appear there too; that is worth checking for swallow, bowling whale and the homing shield launch. Nothing new has to be sent over the network, as the knight attack already takes a target number.

Area skills need a rule, because several enemies are struck in one loop. If the last one simply won, the order of the returned array would decide. Instead, when a second enemy is struck at the same Time.time, the one with less hp stays marked. Take three enemies with 500, 200 and 350 hp, hit in that order. The first is marked, the second replaces it because 500 is not at most 200, and the third is ignored because 200 is at most 350. A strike in a later frame always replaces the mark, whatever the hp values are.

A mark also has to go stale, or one blast would steer the knights for the rest of the fight. Six seconds covers about two of their turns. With a strike at time 10, a turn at 15 compares 9 with 10 and still honours the mark, while a turn at 16.5 compares 10.5 with 10 and drops it. Once the marked enemy has no hp left it is dropped too, so the closest enemy is considered in that very turn.

Distance needs the same care. Suppose enemy A stands 3 units away and enemy B, whom the hero blasted two seconds ago, stands 6 units away. Under the present lines the search is for the closest, so the knights go for A. Under the new ones B's squared distance is 36, which is within 64, and B is chosen. If B runs out to 9 units, the squared distance is 81, the mark is passed over and A is picked as before. I keep the mark in that case, so B counts again on returning in time. FindClosestTarget may measure reach slightly differently, perhaps to a collider, so the edge of the range could differ by a little.

Sides matter as well. Swallow or a homing shield could conceivably be aimed at a friend, and marking a friend would throw away a useful enemy mark. Characters carry mOriginalLayer, so anyone who shares the hero's value is refused when the mark is set. When it is read, the current layer is also tested against the mask passed in by KingdomKnight. An enemy moved onto some other layer is therefore left alone for that turn, in line with what the mask means for the ordinary search.

For stunning ground I compare the result of mChar.hit with 0, the same test the hydro blast loop uses to skip a hit that had no effect. The call keeps its arguments and still happens once per target. For hydro blast the mark goes after that test, next to the sp gain. The target there may lack a CharacterControl in the stunning ground case, so markKnightTarget looks the component up itself and ignores anything without one.

I leave out hits whose handlers are less certain. The gobble up routine, for one, passes 0 as the hit number, so that handler could not name a victim without changes elsewhere. Marks set shortly before the knights are summoned still count, which seems right to me: freshly called knights should join the fight their master is already in.

A test should pin the A and B case above, then the same case with B dead, with B at 9 units, and with the strike more than six seconds old; all three must yield A. It should also pin the three-enemy blast choosing the one with 200 hp, a friend never becoming the mark, a hit that returns 0 leaving an earlier mark in place, and a client that does not own the hero keeping no mark at all.

@@ -60,6 +60,8 @@
 			if (!swallowHitEffect) swallowHitEffect = (GameObject) Resources.Load("GameAssets/Characters/Heroes/Whale/Effects/swallow_hit", typeof(GameObject));
 			if (swallowHitEffect) Instantiate(swallowHitEffect, hitObject.collider.bounds.center, Quaternion.LookRotation(hitDir));
 			else Debug.Log("Cannot find swallow_hit Effect");
+			// The knights back up this hero against whoever he swallows.
+			markKnightTarget(hitObject);
 		}
 	}
 	public virtual IEnumerator RPC_gobbleUp(Vector3 mPos, Vector3 tDir, int tID, int sLv) {
@@ -213,7 +215,10 @@
 				// The mask removes this hero's own layer, so the search never returns this hero's
 				// side.
 				int collidesWith = 130816 - (1 << gameObject.layer);
-				GameObject target = Damage.FindClosestTarget(transform.position, 8.0f, collidesWith);
+				// The enemy this hero struck last comes first. Without a usable one the knights take
+				// whoever is closest.
+				GameObject target = getKnightMark(collidesWith);
+				if (!target) target = Damage.FindClosestTarget(transform.position, 8.0f, collidesWith);
 				if ((bool) target)
 				{
 					CharacterControl character = (CharacterControl) target.GetComponent(typeof(CharacterControl));
@@ -231,6 +236,42 @@
 	public virtual IEnumerator RPC_kingdomKnight_attack(Vector3 mPos, Vector3 tDir, int tID) {
 		IEnumerator enumerableRpcKingdomKnightAttack = new KingdomKnightAttackRoutine(tID, this).GetEnumerator();
 		return (IEnumerator) enumerableRpcKingdomKnightAttack;
+	}
+	// The enemy the knights should prefer, and the time this hero struck him. Set on the owner's
+	// client only.
+	private CharacterControl knightMark;
+	private float knightMarkTime;
+	// Called for each enemy this hero strikes or sends a homing shield after.
+	private void markKnightTarget(GameObject victim) {
+		// Only the owner picks the knights' targets, so other clients keep no mark.
+		if (!mChar.isMine || !victim) return;
+		CharacterControl character = (CharacterControl) victim.GetComponent(typeof(CharacterControl));
+		if (!character || character.hp <= 0) return;
+		// Allies share this hero's original layer and must not displace an enemy.
+		if (character.mOriginalLayer == mChar.mOriginalLayer) return;
+		// An area skill strikes several enemies in one frame, and then the one with the least hp
+		// stays marked. A strike in a later frame always replaces the mark.
+		if (knightMark && knightMarkTime == Time.time) {
+			if (knightMark.hp > 0 && knightMark.hp <= character.hp) return;
+		}
+		knightMark = character;
+		knightMarkTime = Time.time;
+	}
+	// Returns the marked enemy if the knights can go for him now, otherwise null.
+	private GameObject getKnightMark(int collidesWith) {
+		if (!knightMark) return null;
+		// The mark lasts 6 seconds, about two knight attacks, and ends early when the enemy dies.
+		if (Time.time - 6.0f > knightMarkTime || knightMark.hp <= 0) {
+			knightMark = null;
+			return null;
+		}
+		GameObject target = knightMark.gameObject;
+		// An enemy off the searched layers or out of reach is only passed over. The mark stays, so
+		// he counts again if he comes back in time. 64 is 8 squared, the reach of the knights'
+		// normal search.
+		if ((collidesWith & (1 << target.layer)) == 0) return null;
+		if ((target.transform.position - transform.position).sqrMagnitude > 64.0f) return null;
+		return target;
 	}
 			public virtual int getKnightOfTheDeepLv()
 	{
@@ -320,6 +361,8 @@
 				// Hits that return 0 give no sp and no status.
 				if (mChar.hit(320 + sLv, target, mChar.talAdjust(sLv * 10 + 10 + (!spiral ? 0 : 20)) + character.weight, sLv, 0, 5.0f * Vector3.up) == 0) continue;
 				mChar.sp = mChar.sp + 1;
+				// A hit that took effect also points the knights at this enemy.
+				markKnightTarget(target);
 				// Only the spiral form applies the wash status.
 				if (spiral) character.RPC_AddStatus("wash", sLv, 1, 0, mChar.ActorNr);
 			}
@@ -400,6 +443,8 @@
 		if (!(obj is GameObject)) obj = Boo.Lang.Runtime.RuntimeServices.Coerce(obj, typeof(GameObject));
 		GameObject target = (GameObject) obj;
 		if (!homingShieldEffect) homingShieldEffect = (GameObject) Resources.Load("GameAssets/Characters/Heroes/Whale/Effects/homingShield", typeof(GameObject));
+		// The knights follow the shield's target from launch, whether or not the effect loads.
+		markKnightTarget(target);
 		if (homingShieldEffect) {
 			GameObject shield = (GameObject) Instantiate(homingShieldEffect, mPos, Quaternion.LookRotation(tDir));
 			if (shield) {
@@ -440,6 +485,8 @@
 			if (!bowlingWhaleHitEffect) bowlingWhaleHitEffect = (GameObject) Resources.Load("GameAssets/Characters/Heroes/Panda/Effects/pummel_hit", typeof(GameObject));
 			if (bowlingWhaleHitEffect) Instantiate(bowlingWhaleHitEffect, hitObject.collider.bounds.center, Quaternion.LookRotation(hitDir));
 			else Debug.Log("Cannot find bowlingWhale_hit Effect");
+			// The knights back up this hero against whoever he bowls over.
+			markKnightTarget(hitObject);
 		}
 	}
 	public virtual IEnumerator RPC_grandTide(Vector3 mPos, Vector3 tDir, int tID) {
@@ -515,7 +562,8 @@
 			object obj = enumerator.Current;
 			if (!(obj is GameObject)) obj = Boo.Lang.Runtime.RuntimeServices.Coerce(obj, typeof(GameObject));
 			GameObject target = (GameObject) obj;
-			mChar.hit(172, target, lv, lv, 0, Vector3.up);
+			// Hits that return 0 had no effect and do not point the knights at the target.
+			if (mChar.hit(172, target, lv, lv, 0, Vector3.up) != 0) markKnightTarget(target);
 			UnityScript.Lang.UnityRuntimeServices.Update(enumerator, target);
 		}
 	}
